Sent SMS messages addressed to a queue, or to an Active Directory user or group that we neither match to a local contact nor link to, are indexed without a recipient name. Please record the chosen entry's name on them, so sent messages show who they went to, without linking them to anything new.

The switch on the directory entry type fills in the recipient side of the message, and two outcomes leave `ToNames` unset. The first is an AD entry with no local match that is not turned into a Directory record, which means a user or group while `TreatADUsersAndGroupsLikeADContactsForOutboundInteractions` is off. The existing comment says outright that nothing is attached and `ToNames` stays unset. The second is a queue entry: the switch ends after the `ElasticContact` case, so a queue falls through without any assignment. In both situations the request carries an entry whose `Name` is available, and we drop it.

The setting is about whether such an entry is treated like a contact, so attaching a `NestedDirectoryRecord` regardless of it would be wrong. A name in `ToNames` is only text and creates no reference, so I can set it and leave `Contacts` and `Directory` alone. I considered assigning `ToNames` once before the switch, but then the other branches would overwrite it and the reader would have to work out which value wins. A final `else` in the AD branch and an explicit `Queue` case keep each outcome next to its type. The comment above the AD cases has to change too, because its last clause would become false.

Take an `ADUser` entry named "Front Desk" with no local match and the setting off. Today `ToNames` is null, and so are `Contacts` and `Directory`. With the new `else`, `ToNames` is "Front Desk" and the other two remain null. A `Queue` entry named "Support" likewise goes from a null `ToNames` to "Support". If the entry itself has a null `Name`, `ToNames` stays null as it does now, so there is no new failure.

Tests should pin down both of those cases, asserting the name and also that `Contacts` and `Directory` are still unset. An `ADContact` without a local match should still get its Directory record. It is worth checking that no reader of the index takes a filled `ToNames` to mean that a contact is attached; probably none does, since the name and the nested records are separate properties.

@@ -236,7 +236,7 @@
                             // Same three-way choice as the link step: a local match becomes a
                             // contact, an AD contact (or any AD entry when the setting is on)
                             // becomes a Directory record, and otherwise nothing is attached and
-                            // ToNames stays unset.
+                            // only the entry's name is kept in ToNames.
                             case DirectoryEntryType.ADUser:
                             case DirectoryEntryType.ADContact:
                             case DirectoryEntryType.ADGroup:
@@ -271,6 +271,12 @@
                                                 directoryEntryModel.Type)
                                     };
                                 }
+                                else
+                                {
+                                    // users and groups aren't linked, but the recipient's name is still
+                                    // recorded as plain text
+                                    message.ToNames = directoryEntryModel.Name;
+                                }
                                 break;
                             // Elastic contacts are copied unchanged, without the space stripping
                             // applied to the other branches.
@@ -286,6 +292,11 @@
                                             directoryEntryModel.MobilePhone,
                                             directoryEntryModel.Extension)
                                 };
+                                break;
+                            // A queue can't be attached as a contact or Directory record, so only
+                            // its name is kept.
+                            case DirectoryEntryType.Queue:
+                                message.ToNames = directoryEntryModel.Name;
                                 break;
                         }
                     }
